Once a progress window's job finishes, its state holds only the outcome. Nothing tells whether the job ended in the cloud or here, or failed after a stop was requested. Let a finished job still report this, leaving existing states and transitions as they are.

Everything the state object knows about a job's progress sits in the single Lifecycle property, and Move overwrites it with the next value whenever a transition is allowed. While the job is under way that is enough, because the running states themselves say where it stands. The moment an outcome such as Succeeded is written, the previous value is gone, and IsTerminal can only say that the job is over. A window that wants to word a cloud failure differently from a local one would have to keep its own copy of the earlier state.

Splitting the outcomes into cloud and local variants would answer the question too, but it would disturb every comparison against an outcome, including the ordered one in IsTerminal. A flag set on entering the cloud would be smaller, yet it would miss the failure that follows a stop request. I prefer to remember the state the job finished from, as a nullable FinishedFrom, and to derive FinishedInCloud from it for the most common question. Move is the natural place to record it, since it is where Lifecycle gets its next value.

Take a cloud run that becomes unconfirmed and then succeeds with warnings. Today Lifecycle reads SucceededWithWarnings and nothing else remains. With the change it reads the same, FinishedFrom is RunningCloudUnconfirmed and FinishedInCloud is true. A local run that is stopping and then fails ends with FinishedFrom at Stopping and FinishedInCloud false.

A refused transition must leave both values alone, so Move returns before touching anything. A late MarkFailed on a succeeded job is already ignored, which keeps the recorded state from being replaced by an outcome. Tests should pin that case, null before the finish, null after a move between running states, and both cloud states counting as cloud. The existing members keep their signatures, so the window needs no change until it wants to show the difference.

@@ -21,6 +21,17 @@
         public TaskProgressViewMode ViewMode { get; private set; } = TaskProgressViewMode.Expanded;
 
         public bool IsTerminal => Lifecycle >= TaskProgressLifecycleState.Succeeded;
+
+        /// <summary>
+        /// The state the job stood in when it finished, or null while it is under way. Tells a failure
+        /// in the cloud, or one after a stop was asked for, from a plain local failure.
+        /// </summary>
+        public TaskProgressLifecycleState? FinishedFrom { get; private set; }
+
+        /// <summary>Whether the job finished as a cloud run, confirmed or not; false while it is under way.</summary>
+        public bool FinishedInCloud =>
+            FinishedFrom == TaskProgressLifecycleState.RunningCloud
+            || FinishedFrom == TaskProgressLifecycleState.RunningCloudUnconfirmed;
 
         /// <summary>
         /// A local run can be cancelled, an unconfirmed cloud run can be left to finish on its own,
@@ -49,6 +60,12 @@
         public void ShowCompact() => ViewMode = TaskProgressViewMode.Compact;
         public void ShowExpanded() => ViewMode = TaskProgressViewMode.Expanded;
 
-        private void Move(TaskProgressLifecycleState next, bool allowed) { if (allowed) Lifecycle = next; }
+        private void Move(TaskProgressLifecycleState next, bool allowed)
+        {
+            if (!allowed) return;
+            var previous = Lifecycle;
+            Lifecycle = next;
+            if (IsTerminal) FinishedFrom = previous;
+        }
     }
 }
